The HUD's energy bar can only go down. Spending energy takes a tenth off it, but the energy refill button and the add-energy call do nothing, so a drained bar stays drained. Adding energy should give back the same tenth that spending takes. A refill should bring the bar up to full, rising visibly rather than jumping: one second for an empty bar by default, adjustable in the Inspector, with zero meaning at once. Energy spent while the bar is still rising must still count, so a refill never quietly pays for it. Spending itself should stay as it is.

The energy bar has one working operation today. UpdateEnergyBar subtracts 0.1 from EnergyBar.fillAmount, while AddEnergy and OnEnergyRefill have empty bodies. With the bar at 0.3, pressing refill leaves it at 0.3, and so does AddEnergy. Both names already promise the missing half, and OnEnergyRefill is probably wired to a button in a scene, so the behaviour belongs in these two methods and no caller has to learn a new one.

AddEnergy is the simple part: it mirrors the drain. I want both directions to use the same amount, so the 0.1 becomes a shared constant instead of a literal repeated in two places that could drift apart. A bar at 0.3 goes to 0.4 and a later spend brings it back to 0.3. Image.fillAmount clamps to the range 0 to 1, so adding to a full bar is harmless. The drain keeps its value, which matters because an existing test expects a full bar to read 0.9 after one UpdateEnergyBar call.

For the refill, setting fillAmount to 1 would be the shortest answer, but a bar that snaps gives the player little sign of what the button did. Update is empty and runs every frame, so it can carry the rise without a coroutine. The duration is a public field beside the Image references, in keeping with how this component is already set up in the Inspector. It states the time for an empty bar, so the speed is constant and a nearly full bar finishes sooner.

The obvious way to animate is a flag that keeps raising the bar until it reads 1. I reject that because of spending during the rise: the refill would simply climb over the loss and the player would get that tenth for free. An immediate refill followed by the same spend ends at 0.9, and the animated one should agree. So I store how much energy the refill still owes, fixed when the button is pressed, and pay that out frame by frame.

Take a bar at 0.3 with the default of one second and frames of 0.25 seconds, exaggerated for easy sums. The press records 0.7 owed. The bar then reads 0.55, 0.8 and finally 1, because the last step is limited to the 0.2 that remains. If UpdateEnergyBar runs after the first frame, the bar drops from 0.55 to 0.45, the remaining 0.45 is still paid, and it settles at 0.9.

AddEnergy in the middle of a refill needs some care. It lifts the bar immediately, so the amount owed could exceed the room left, and the surplus would linger after the bar is full and refund a later spend. Trimming the owed amount to the remaining room closes that gap. Pressing refill twice is safe because the owed amount is set afresh from the current fill, not accumulated. One case I accept: spending from an already empty bar costs nothing, as the clamp makes it today, even if a refill has just begun.

A duration of zero or less must not reach the division, so in that case the whole owed amount is paid in one step. OnEnergyRefill takes a step of zero seconds straight away, which completes such a refill inside the call and leaves a timed one waiting for Update. Because the rise uses Time.deltaTime, it stands still while timeScale is 0, which seems right for a paused game. Whether a refill should cost gems is not decided here and still has to be checked wherever purchases are handled.

Tests should pin down AddEnergy undoing one UpdateEnergyBar call, a refill with zero duration reading 1 immediately, and a timed refill leaving the bar unchanged until a frame passes and then reaching 1. The most valuable case is a spend partway through a timed refill ending at 0.9, since that separates this approach from the simpler flag. Comparisons should allow a small tolerance, as the fill is built up from float steps.

@@ -22,6 +22,15 @@
 	public Image EnergyBar;
 	public Image XPBar;
 
+	// Seconds a refill takes to fill an empty energy bar. 0 or less fills it at once.
+	public float energyRefillTime = 1f;
+
+	// Part of the energy bar that one spend takes off and one AddEnergy gives back.
+	const float energyStep = 0.1f;
+
+	// Part of the energy bar that the running refill still has to add. 0 when none is running.
+	float pendingEnergy = 0f;
+
 	/////Unit Upgrade 
 	public Text Unitupgrade_level;
 	public Text UnitAttack;
@@ -68,6 +77,9 @@
 
 	void Update()
 	{
+		if (pendingEnergy > 0f) {
+			RefillEnergy(Time.deltaTime);
+		}
 
 	}
 		
@@ -95,6 +107,12 @@
 
 	public void OnEnergyRefill()
 	{
+		// The amount is fixed here, so energy spent while the bar rises is not given back.
+		pendingEnergy = 1f - EnergyBar.fillAmount;
+
+		// Completes the refill right away when energyRefillTime is 0 or less. Otherwise Update
+		// carries it on.
+		RefillEnergy(0f);
 	}
 
 	public void OnPlayerHit()
@@ -112,9 +130,26 @@
 	}
 
 	public void UpdateEnergyBar(){
-		EnergyBar.fillAmount -= 0.1f;
+		EnergyBar.fillAmount -= energyStep;
 	}
 	public void AddEnergy(){
+		EnergyBar.fillAmount += energyStep;
+
+		// A running refill must not owe more than the room left, or the rest would pay for a
+		// later spend.
+		pendingEnergy = Mathf.Min(pendingEnergy, 1f - EnergyBar.fillAmount);
+	}
+
+	void RefillEnergy(float seconds)
+	{
+		// Moves the part due for the given time from pendingEnergy to the bar.
+		float amount = pendingEnergy;
+		if (energyRefillTime > 0f) {
+			amount = Mathf.Min(pendingEnergy, seconds / energyRefillTime);
+		}
+
+		EnergyBar.fillAmount += amount;
+		pendingEnergy -= amount;
 	}
 
 	public void OnGemsPressed()
